The parent-setting helpers `setParrent` and `setParrentExec` take an adjust-type string, and every caller passes one ("Under"). The string is never read: whatever is passed, the child is put under the parent and its local scale and position are overwritten. So there is no way to re-parent an object and keep it where it is on screen, to reset it cleanly including rotation, or to control where it lands among its siblings.

The adjust type should do what it promises. "Under" and anything unrecognised must behave exactly as today. "Keep" keeps the world transform. "Reset" sets scale one, position zero and rotation zero. "First" and "Last" behave like "Under" and then order the child first or last among its siblings. A misspelt type should warn rather than fail silently.

Today `setParrentExec` does three things. It assigns `goChild.transform.parent = goParrent.transform`, then calls `setLocalScale` with `v3Scale`, then calls `setLocalPosition` with `v3Pos`. The last parameter, `strAdjustType`, comes through both `setParrent` overloads and is listed in all three doc comments as "4:string strAdjustType", but nothing reads it. Every call site in the program passes "Under". The parameter clearly exists to pick a parenting strategy, and nobody ever defined any strategy beyond the default. That gap is the cause. The doc numbering has the same hole: the helpers run 9-HA 05, 06 and then 08, and no 07 describes what the adjust types are.

The unused parameter has practical costs. First, there is no way to move an object under a new parent without it jumping. Assigning `transform.parent` keeps the world transform on its own, but the two calls that follow always overwrite local scale and position. Second, the three-argument overload is awkward. It passes `goChild.transform.localPosition` read before the reparenting, so the value is relative to the old parent and is then reapplied as local to the new one. It also forces scale to `Vector3.one`. Third, no path resets rotation, even though `setLocalRotate` sits right beside the helpers. Fourth, nothing controls hierarchy order.

I want the adjust type to carry real meaning, and I will keep the existing strings working unchanged. "Under" stays the current behaviour exactly: parent assignment, then local scale and local position from the arguments, and rotation left as the parent assignment leaves it. "Keep" does the parent assignment and stops there, so world position, rotation and scale survive and the vector arguments are ignored. "Reset" ignores the vectors and sets scale one, position zero and rotation zero through the existing setters. "First" and "Last" behave like "Under" and then call `SetAsFirstSibling` or `SetAsLastSibling` on the child's transform.

I considered turning the string into an enum in the shared data-type class, since `setBm` already takes `MyDataType.EnumBtnTarget`. That would break every caller that passes "Under" and would mean defining something outside this class. Keeping the string type preserves every existing call. I will still add public string constants for the five values, so new callers can avoid typos and the `switch` has constant labels. I will place them under a 9-HA 07 summary, which fills the missing number and documents the values in one spot.

Normalising the string belongs in one helper that `setParrentExec` calls first. It returns the type unchanged when it is one of the five constants. For null or empty it returns "Under" quietly, because passing nothing is a reasonable way to ask for the default. For any other string it logs a `Debug.LogWarning` naming the bad value and returns "Under". That fallback matters for compatibility. Today any string, misspelt or not, behaves like "Under", so an unknown type must still produce that result. The warning only makes the mistake visible. Comparison stays exact and case-sensitive, because existing callers pass the exact "Under" and loosening the match would invent aliases nobody asked for.

Inside `setParrentExec` I will keep the original parent assignment line as the first action for every type, since all five types need it. Then "Keep" returns early. "Reset" applies its three fixed values and returns. The remaining types run the original two setter calls, and only then apply sibling ordering for "First" or "Last". Ordering the code this way means the "Under" path runs exactly the same statements in the same order as now, which is the strongest guarantee I can give existing callers. The if-chain follows the file's style of `//IF1 END` markers rather than a `switch`, which the file does not use in method bodies.

Here is one example with "Under" through the five-argument overload, using a child with world scale (2,2,2), the values `Vector3.one` and (0,0,0), and a parent at the origin with unit scale. The present code and the new code both end with local scale (1,1,1) and local position (0,0,0). Nothing changes for the shop, story pop-up or exit callers.

Now take "Keep". The child sits at the scene root at (100,50,0) with scale (2,2,2), and is moved under a parent at (10,0,0) with unit scale, through the three-argument overload. Today the string is ignored. The overload passes the pre-parenting local position (100,50,0), which is then applied as local to the new parent, so the child lands at world (110,50,0) with its scale forced to 1. With the new lines the child keeps world (100,50,0) and scale 2, with a local position of (90,50,0). That is what a "keep" request should mean.

For "Reset" with any vectors, the child ends at local scale (1,1,1), local position (0,0,0) and local rotation identity, because `setLocalRotate` with `Vector3.zero` produces `Quaternion.Euler(0,0,0)`. No existing call can reach this, since nobody passes "Reset".

There are a few edge cases. "Last" is close to a no-op right after reparenting, because a newly attached child usually ends up last already. I still call `SetAsLastSibling` so the request is explicit and stays correct if the child was already under that parent. Calling `setParrent` with the same parent it already has, with "First", moves it to the front, which is the point. The sibling calls need the Transform ordering API in UnityEngine, which the file already imports. No new `using` line is needed.

The doc comments of both `setParrent` overloads and of `setParrentExec` must change. "4:string strAdjustType" alone no longer describes a parameter with behaviour. I will point each of them at the 9-HA 07 list. The three-argument overload also needs a note that its position is the child's current local position read before reparenting, and that "Keep" or "Reset" ignore it. Otherwise a reader might expect that overload to preserve placement on its own.

Nothing else in the class changes. `setLocalScale`, `setLocalPosition` and `setLocalRotate` keep their signatures and are simply reused. `getTwpDurationTime`, `ToHalfAdjust`, `setBm` and `setDestroyTag` are untouched. The public method names and parameter lists of `setParrent` and `setParrentExec` stay as they are, so every existing call still compiles and still passes "Under".

A test should pin down five things. "Under" through both overloads gives the same local scale and position as before. "Keep" leaves world position and scale equal to their values before the call. "Reset" yields zero local position, unit scale and identity local rotation even when the caller passes other vectors. "First" makes the child's sibling index 0 under a parent that already has children. An unknown string such as "under" in lower case behaves like "Under". The existing component tests already build child objects and call the local setters, so these checks fit beside them.

@@ -14,6 +14,21 @@
 ///  </summary> 
 public class MyMethod : MonoBehaviour {
 	///  <summary> 
+	///  9-HA 07:親子関係の調整タイプ（setParrentのstrAdjustTypeに渡す文字列）
+	///  Under:親の配下に入れ、v3Scaleとv3Positionをローカル値として設定（従来の動作）
+	///  Keep:親の配下に入れ、ワールド座標・回転・スケールを維持（v3Scaleとv3Positionは無視）
+	///  Reset:親の配下に入れ、scale=1、position=0、rotation=0に初期化（v3Scaleとv3Positionは無視）
+	///  First:Underと同じ設定後、兄弟の先頭に並べる
+	///  Last:Underと同じ設定後、兄弟の末尾に並べる
+	///  null・空文字・未対応の文字列はUnderとして扱います（未対応の場合は警告を出します）
+	///  </summary> 
+	public const string ADJUST_UNDER = "Under";
+	public const string ADJUST_KEEP = "Keep";
+	public const string ADJUST_RESET = "Reset";
+	public const string ADJUST_FIRST = "First";
+	public const string ADJUST_LAST = "Last";
+
+	///  <summary> 
 	///  9-EA:matfの切り上げ.切り捨てについて
 	///  </summary> 
 	public static double ToHalfAdjust(double dValue, int iDigits) {
@@ -73,7 +88,7 @@
 	///  1:goParrent
 	///  2:Vector3 v3Scale
 	///  3:Vector3 v3Position
-	///  4:string strAdjustType
+	///  4:string strAdjustType（Under/Keep/Reset/First/Last、9-HA 07参照）
 	///  </summary> 
 	public static void setParrent(ref GameObject goChild, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos, string strAdjustType) {
 		setParrentExec (ref goChild, ref goParrent, v3Scale, v3Pos, strAdjustType);
@@ -83,9 +98,10 @@
 	///  9-HA 06:親子関係の設定（上記MF5のオーバーロード）
 	///  0:goChild
 	///  1:goParrent
-	///  2:Vector3 v3Scale
-	///  3:Vector3 v3Position
-	///  4:string strAdjustType
+	///  2:Vector3 v3Scale（Vector3.oneを使用）
+	///  3:Vector3 v3Position（親子関係の設定前のgoChildのlocalPositionを使用）
+	///  4:string strAdjustType（Under/Keep/Reset/First/Last、9-HA 07参照）
+	///  補足：Keep・Resetの場合、上記2と3は無視されます
 	///  </summary> 
 	public static void setParrent(ref GameObject goChild, ref GameObject goParrent, string strAdjustType) {
 		setParrentExec (ref goChild, ref goParrent, Vector3.one, goChild.transform.localPosition, strAdjustType);
@@ -97,7 +113,7 @@
 	///  1:goParrent
 	///  2:Vector3 v3Scale
 	///  3:Vector3 v3Position
-	///  4:string strAdjustType
+	///  4:string strAdjustType（Under/Keep/Reset/First/Last、9-HA 07参照）
 	///  </summary> 
 	public static void setParrentExec(
 			ref GameObject goChild,
@@ -105,10 +121,49 @@
 			Vector3 v3Scale,
 			Vector3 v3Pos,
 			string strAdjustType) {
+		string strType = getAdjustType(strAdjustType);
 		goChild.transform.parent	= goParrent.transform;
+		//補足：Keepはワールド座標・回転・スケールを維持するため、ローカル値を上書きしない
+		if (strType == ADJUST_KEEP) {
+			return;
+		} //IF1 END
+		//補足：Resetは引数を無視してローカル値を初期化
+		if (strType == ADJUST_RESET) {
+			setLocalScale(ref goChild, Vector3.one);
+			setLocalPosition(ref goChild, Vector3.zero);
+			setLocalRotate(ref goChild, Vector3.zero);
+			return;
+		} //IF2 END
 		setLocalScale(ref goChild, v3Scale);
 		setLocalPosition(ref goChild, v3Pos);
+		//補足：兄弟内の並び順
+		if (strType == ADJUST_FIRST) {
+			goChild.transform.SetAsFirstSibling();
+		} else if (strType == ADJUST_LAST) {
+			goChild.transform.SetAsLastSibling();
+		} //IF3 END
 	}	//MF8 END.
+
+	///  <summary> 
+	///  9-HA 08-2:親子関係の調整タイプの正規化
+	///  null・空文字はUnder、未対応の文字列は警告を出してUnderを返します
+	///  </summary> 
+	public static string getAdjustType(string strAdjustType) {
+		if (string.IsNullOrEmpty(strAdjustType)) {
+			return ADJUST_UNDER;
+		} //IF1 END
+		switch (strAdjustType) {
+		case ADJUST_UNDER:
+		case ADJUST_KEEP:
+		case ADJUST_RESET:
+		case ADJUST_FIRST:
+		case ADJUST_LAST:
+			return strAdjustType;
+		default:
+			Debug.LogWarning("MyMethod.setParrent: 未対応のstrAdjustType「" + strAdjustType + "」のためUnderとして扱います");
+			return ADJUST_UNDER;
+		} //SW1 END
+	}	//MF8-2 END.
 
 	///  <summary> 
 	///  9-HA 09:Prefabのインスタンシェート「goPrebfabの中身はオーバーロードで２つあります」
